The note thread goes stale once its page has been left. Notes are read only on the first appearance, and pushes are ignored while the page is hidden, so anything written in between never shows until a new page is opened. The first note sent or received in an empty thread also never switches the page away from its empty state.

The thread should be current whenever the page appears, with no doubled bubbles. Only the first load should cover the page with the loading overlay, and the view should jump to the end only when there are more notes than before.

The page has two sources of notes: the list that Bind fetches and the pushes it hears while subscribed. OnAppearing renews the subscription every time, but it calls Bind only while _IsLoaded is false, and sets that flag straight away. OnDisappearing drops the subscription. Between leaving and coming back, then, neither source is active, and on return only the push source resumes. A note written in that gap has no way into MainStack for the rest of the page's life.

The _IsLoaded guard is there for a reason, which its own comment gives: Bind never clears MainStack, so a second load would append the whole thread again. The once-only load is a consequence of Bind being append-only. If Bind can replace what it showed before, the guard loses its purpose and the page can load on each appearance. That is the root I want to treat, not the flag.

Take an order thread with three notes. The user opens it, goes elsewhere, and two more notes are written. Under the present lines the second OnAppearing finds _IsLoaded true, skips Bind, and leaves three bubbles on screen. Under the new lines Bind runs again, takes the three old bubbles out, puts five in, and because five is more than three the page scrolls to the end.

There is a second gap in the same area. Bind makes ChatScroll visible and hides NoDataStack, but only when the fetched list has something in it. The push handler and the send handler both put a bubble in MainStack and set IndicatorLabel visible, and touch neither of the other two views. If a thread starts empty and the user sends "Hello", MainStack gets its bubble while ChatScroll and NoDataStack stay as they were. The markup probably starts with the chat hidden, so the note would land in a view nobody can see.

Both gaps come from three places each adding bubbles in their own way. I want one method, AddBubble, that puts the view in MainStack, remembers it, and switches the page to the chat. Bind, the push handler and the send handler all go through it. The empty-thread case is then settled for the first note from any source, with "Hello" making ChatScroll visible and NoDataStack hidden.

For the replacement itself, calling Clear on MainStack.Children is tempting but too blunt. The markup may have put other children in that stack, IndicatorLabel possibly among them, and clearing would throw those out for good. So the page keeps its own list, _Bubbles, and takes out exactly the views recorded there. That costs one field and makes no assumption about the layout.

Another option is to append only the notes beyond the number already shown. It avoids rebuilding, but it relies on the bubbles matching the fetched list one for one, and a single extra or missing push bubble would then hide a real note. Replacing has no such dependence. It also has a benefit of its own: a pushed bubble is built without a sender name or picture, and the next load swaps it for the full note from the service.

Loading more often makes overlap more likely, so timing needs care. Suppose a push comes in while the list is being fetched. Today, on first load, the pushed bubble is added first and the list follows; if that list has four notes including the pushed one, the page shows five bubbles with the newest also sitting on top. Simply replacing would avoid the double but could lose the note, if the list had been read on the server just before it was stored.

My answer is a _ReloadNeeded flag. Each pass of the fetch sets it to false, AddBubble sets it to true, and Bind repeats the fetch while it is true. In the example the first list is discarded, the second is read after the push, and the page ends with four bubbles in the service's order. It relies on the backend storing a note before it announces it, which is probably so but still has to be checked. A steady stream of pushes could prolong the loop, though each round needs a fresh note to arrive.

Two loads at once would be just as awkward, for instance when the user leaves and returns before the first answer comes. The _IsLoading flag handles that: a second call to Bind marks the list as needing another read and returns, and the running call does the work. The flag is reset in a finally block, because otherwise one failing request would leave every later refresh turned away. I let the exception itself travel on as it does now.

One overlap remains. If a refresh begins and completes while a save is still pending, its list may already contain the note, and the send handler then adds its own bubble too. That needs the page to be left and reopened within a single save, and the next appearance puts it right because the bubbles are replaced. Guarding against it would mean tying the send handler to the load state, which I don't think is worth it here.

The overlay should stay with the first load only. Covering a readable thread each time the user returns would be a step back, so _IsLoaded survives with a narrower meaning and moves into Bind, which shows and hides the overlay only on its first run. An empty or null result keeps its current treatment: nothing is added and visibility is left alone. For a refresh that also means the existing bubbles stay, which is the safer reading if the service answers a failed request that way.

Scrolling needs a rule as well. Someone reading older notes who switches away and back should not be sent to the end for nothing, so OnAppearing compares the bubble count before and after Bind and scrolls only when it has grown. On an empty first load no scroll is requested, where today it is, but there is nothing to scroll to. Whether rebuilding shifts the offset by itself when the count is unchanged has to be tried on a device. The other visible cost is one request per appearance. I know the page is opened both by ordinary navigation and with its close item, always with one of the two ids empty, and the constructor contract is untouched.

A test with a fake order service should pin down five things: three notes then five across two appearances give five bubbles in list order; a null second answer leaves three; a push during a pending fetch causes a second fetch and no double; a first note sent to an empty thread makes ChatScroll visible and hides NoDataStack; and a child of MainStack that is not a bubble survives a refresh. Running the same cases with an empty order id and a fake lead service covers the other branch.

@@ -1,7 +1,8 @@
 /*
  * Shows a chat-style note thread for one order or, when the order id is Guid.Empty, for one lead.
- * On first appearance, Bind loads the thread's notes through the registry's order or lead service
- * and adds each note to MainStack as an outgoing or incoming bubble. Sending saves a note through
+ * On every appearance, Bind loads the thread's notes through the registry's order or lead service
+ * and shows each note in MainStack as an outgoing or incoming bubble, in place of the bubbles
+ * shown before. Sending saves a note through
  * the same choice of service and appends it locally only when the save returns true. While the
  * page is visible it listens for push notifications: those for this thread are appended, and
  * others are shown as a toast. Profile pictures come from the IFile service, falling back to a
@@ -31,10 +32,20 @@
         public Guid _LeadId { get; set; }
         public Guid _OrderId { get; set; }
         /// <summary>
-        /// Makes the notes load once per page instance; Bind never clears MainStack, so loading
-        /// again on a later appearance would append duplicate bubbles.
+        /// Tells the first load, which shows the loading overlay, from later refreshes, which run
+        /// behind the bubbles already shown.
         /// </summary>
         bool _IsLoaded = false;
+        /// <summary>
+        /// The bubbles this page has put in MainStack, in display order, so that a refresh takes
+        /// out exactly these and leaves any other child of MainStack in place.
+        /// </summary>
+        readonly List<View> _Bubbles = new List<View>();
+        bool _IsLoading = false;
+        /// <summary>
+        /// Set when the list being fetched may already be out of date, so that Bind reads it again.
+        /// </summary>
+        bool _ReloadNeeded = false;
         IFile docDownload = DependencyService.Get<IFile>();
         /// <summary>
         /// Holds the outcome of the most recent save and is set only in SendButton_Clicked.
@@ -61,18 +72,17 @@
 
         protected async override void OnAppearing()
         {
-            // The subscription sits outside the first-load check so that it is renewed on every
-            // appearance, pairing with the unsubscribe in OnDisappearing.
+            // The subscription is renewed on every appearance, pairing with the unsubscribe in
+            // OnDisappearing, and comes before the load so that no push falls between the two.
             MessagingCenter.Subscribe<PushNotificationHandler, AzurePushNotificationDataEventArgs>(this, "events.system.notificationreceived", NotificationReceived);
-            if (!_IsLoaded)
-            {
-                _IsLoaded = true;
-                await Bind();
-                // The scroll is requested after Bind has been awaited, so the loaded bubbles
-                // already exist in MainStack.
+            // No push reaches the page while it is hidden, so the thread is read again each time
+            // the page comes back.
+            int shown = _Bubbles.Count;
+            await Bind();
+            // The scroll is requested after Bind has been awaited, so the loaded bubbles already
+            // exist in MainStack, and only when there are more of them than before.
+            if (_Bubbles.Count > shown)
                 ScrollToBottom();
-
-            }
         }
         protected override void OnDisappearing()
         {
@@ -94,8 +104,8 @@
                     // The bubble carries only the text and the local receipt time, because the
                     // push supplies no sender name or picture.
                     IncomingView incomingMsg = new IncomingView(new NoteModel { Message = message, Date = DateTime.Now, DisplayDate = CommonHelper.TimeAgo(DateTime.Now) });
-                    MainStack.Children.Add(incomingMsg);
-                    IndicatorLabel.IsVisible = true;
+                    // The next load of the thread replaces it with the full note.
+                    AddBubble(incomingMsg);
                     ScrollToBottom();
                 }
                 else
@@ -119,26 +129,68 @@
             });
         }
 
+        /// <summary>
+        /// Puts one bubble at the end of the thread and brings the chat into view. Every bubble
+        /// goes through here, whether it was loaded, pushed or sent.
+        /// </summary>
+        void AddBubble(View bubble)
+        {
+            MainStack.Children.Add(bubble);
+            _Bubbles.Add(bubble);
+            IndicatorLabel.IsVisible = true;
+            // The chat replaces the empty-state view as soon as a note exists.
+            ChatScroll.IsVisible = true;
+            NoDataStack.IsVisible = false;
+            // A list requested before this note existed may lack it, so a load that is still
+            // running has to read the list again.
+            _ReloadNeeded = true;
+        }
+
+        /// <summary>
+        /// Loads the thread and shows its notes in place of the bubbles shown before. A call made
+        /// while a load is running makes that load read the list again and returns at once.
+        /// </summary>
         public async Task Bind()
         {
+            if (_IsLoading)
+            {
+                _ReloadNeeded = true;
+                return;
+            }
             List<NoteModel> notesList = new List<NoteModel>();
-            this.ShowLoading(GaltaNia.Resources.Global.Loading);
-            // An order thread reads the order's notes, any other the lead's.
-            if (_OrderId != Guid.Empty)
-                notesList = await Registry.Get<Orders.IOrderService>().GetCustomerOrderNotes(_OrderId);
-            else
-                notesList = await Registry.Get<ILeadService>().GetCustomerLeadNotes(_LeadId);
+            bool firstLoad = !_IsLoaded;
+            _IsLoaded = true;
+            if (firstLoad)
+                this.ShowLoading(GaltaNia.Resources.Global.Loading);
+            _IsLoading = true;
+            try
+            {
+                do
+                {
+                    _ReloadNeeded = false;
+                    // An order thread reads the order's notes, any other the lead's.
+                    if (_OrderId != Guid.Empty)
+                        notesList = await Registry.Get<Orders.IOrderService>().GetCustomerOrderNotes(_OrderId);
+                    else
+                        notesList = await Registry.Get<ILeadService>().GetCustomerLeadNotes(_LeadId);
+                }
+                while (_ReloadNeeded);
+            }
+            finally
+            {
+                _IsLoading = false;
+            }
             // The loading overlay is hidden before the result is checked, so it also closes when
             // no notes come back.
-            this.HideLoading();
-            // On a null or empty list nothing is added and the visibility of ChatScroll and
-            // NoDataStack is left as it was.
+            if (firstLoad)
+                this.HideLoading();
+            // On a null or empty list the bubbles already shown stay, and the visibility of
+            // ChatScroll and NoDataStack is left as it was.
             if (notesList != null && notesList.Count > 0)
             {
-                IndicatorLabel.IsVisible = true;
-                // The chat replaces the empty-state view as soon as a note exists.
-                ChatScroll.IsVisible = true;
-                NoDataStack.IsVisible = false;
+                foreach (var bubble in _Bubbles)
+                    MainStack.Children.Remove(bubble);
+                _Bubbles.Clear();
                 foreach (var item in notesList)
                 {
                     // The picture is resolved first so that each bubble is built with a ready
@@ -147,13 +199,11 @@
                     // FromLead notes are the customer's own and go on the right as outgoing.
                     if (item.FromLead)
                     {
-                        var outgoingMsg = new OutgoingView(item);
-                        MainStack.Children.Add(outgoingMsg);
+                        AddBubble(new OutgoingView(item));
                     }
                     else
                     {
-                        var receiveMsg = new IncomingView(item);
-                        MainStack.Children.Add(receiveMsg);
+                        AddBubble(new IncomingView(item));
                     }
                 }
             }
@@ -189,8 +239,7 @@
                         ProfileImage = Source(docDownload, LoggedInUser.ProfilePicture),
                         FromLead = true
                     });
-                    MainStack.Children.Add(outgoingMsg);
-                    IndicatorLabel.IsVisible = true;
+                    AddBubble(outgoingMsg);
                     EntryMessage.Text = "";
                     ScrollToBottom();
                 }
